The row telling the driver how long GPS has been missing can show nonsense: a negative duration when the starting moment is ahead of the device clock, or a meaningless number when no starting moment is known. It should always show a believable time, or a dash when unknown.

The row text comes from one expression: it subtracts lastLocationAcquisition from DateTime.Now, casts the total seconds to int and passes the result to OrderHelpers.FormatTime. Just before that, lastLocationAcquisition is raised to the shift start if that is later. Nothing checks the result. Both moments probably come from sources other than the device clock, so the later one can lie in the future. If neither is known, the value is probably DateTime.MinValue, and the seconds since then do not fit in an int.

Take a last fix at 10:00:00, a shift start at 10:05:00 and a device clock at 10:03:00. The present line hands -120 to FormatTime; the new code hands it 0, so the row stays at zero until the clock catches up. With DateTime.MinValue the difference is more than 63 billion seconds, far above int.MaxValue, and the unchecked cast yields an unspecified number; the new code shows a dash. The ordinary case stays as it is: with the clock at 10:06:00, both versions pass 60.

I put this in a small private helper next to SetupGPSState, so the row's visibility logic stays untouched and the rules for the text are in one place. Hiding the row in these cases would be worse, because the driver would lose the warning exactly when GPS is missing. Clamping alone is not enough either: a zero for an unknown start would claim that the signal has only just been lost. I also don't want to change FormatTime itself, since other code probably relies on it for other durations.

The dash needs no translation and cannot be mistaken for a time. The comparison with DateTime.MinValue works on the rebuilt value because DateTime equality looks only at ticks. A test should pin down three starting moments: one in the past gives the formatted elapsed time, one in the future gives the same text as FormatTime(0), and DateTime.MinValue gives the dash.

@@ -185,12 +185,30 @@
                     // at 10:00:00, a shift start at 10:05:00 and now 10:06:00, the row shows 60
                     // seconds, formatted by OrderHelpers.FormatTime.
                     lastLocationAcquisition = new DateTime(Math.Max(tmp, shiftStart.Ticks));
-                    _nvNoGPS.LabelValueText = OrderHelpers.FormatTime((int)(DateTime.Now - lastLocationAcquisition).TotalSeconds);
+                    _nvNoGPS.LabelValueText = FormatNoGPSTime(lastLocationAcquisition);
                     _lNoGPS.Visibility = ViewStates.Visible;
                     return;
                 }
                 _lNoGPS.Visibility = ViewStates.Gone;
             });
+        }
+
+        /// <summary>
+        /// Text for the no-GPS row: the time elapsed since the given moment, or a dash when that
+        /// moment is unknown.
+        /// </summary>
+        private static string FormatNoGPSTime(DateTime since)
+        {
+            // MinValue means that neither a fix nor a shift start is known. The seconds counted
+            // from it would not fit in an int.
+            if (since == DateTime.MinValue)
+            {
+                return "-";
+            }
+            // The moment can lie ahead of the device clock; the row then shows zero time instead
+            // of a negative one.
+            double seconds = Math.Max((DateTime.Now - since).TotalSeconds, 0);
+            return OrderHelpers.FormatTime((int)seconds);
         }
 
         /// <summary>
